The page view audit and the vacation save audit each spell out the same four-language text by hand, repeating every argument for each language, and then make the same call to record it. A slip in one copy would leave one language's audit text wrong without anyone noticing. Each message should be described only once, with the recorded entries staying exactly as they are.

Both audit points follow the same pattern. On the first load, four strings are built from the "ViewPage" and "VacationsPanel" resources, and the only difference between them is the language code: "", "EN", "FR" or "ES". On save, another four are built from "DataAttribsVacations", each repeating the same six arguments. Both groups end in an `addSystemAudit` call with the same audit type, user and "Portal" argument. If an argument is added or reordered for the save message, the same change has to be made on four long lines, and the compiler will not notice if one of them is missed, because `string.Format` accepts any values.

What varies between the two places is how the text is built, while the list of languages and the recording call do not change. So I want one private method that owns those fixed parts and takes a function from language code to text. A simpler signature, a resource key plus format arguments, would suit the save message but not the page view. There the argument itself is a resource that must be looked up in the same language as the template. Passing "VacationsPanel" already resolved would put one language's panel name into all four texts. A `Func<string, string>` covers both cases, and each caller still shows its own template and arguments.

Take a save with year text "2024", current-year days "22", previous-year days "3", code "A1", empty notes and joined numbers "101, 102". Today the "FR" template is formatted with those six values in that order on its own line, and the other three languages repeat the list. With the new code the single lambda receives "FR" and formats the same template with the same six values, so `P_FR` holds the text that `P1_FR` holds now. For the page view, "ES" today fetches both "ViewPage" and "VacationsPanel" with "ES". The lambda passes its one `lang` to both lookups, so the two can no longer drift apart.

Order matters a little, because `addSystemAudit` takes the texts by position. The helper therefore builds them as "", "EN", "FR", "ES" and passes them in that sequence, as both places do now. The lambda in the save handler captures `sVal`, but it runs straight away inside the helper, after the numbers have been joined, so it sees the finished value. The comment explaining the placeholders {0} to {5} still describes the save message and can stay where it is. The success alert still comes after the audit call.

A test should pin down that each action records exactly one entry, with its four texts in the right positions. Giving each language a distinct template would expose a swapped pair. For the page view, the panel name should also differ per language, since that is the case a key-plus-arguments helper would get wrong. For the save, six distinct values would show that none of the placeholders has shifted.

@@ -50,11 +50,7 @@
 
             if (!IsCallback && !IsPostBack)
             {
-                var P = string.Format(Shared.Rm_GetString("ViewPage", ""), Shared.Rm_GetString("VacationsPanel", ""));
-                var P_EN = string.Format(Shared.Rm_GetString("ViewPage", "EN"), Shared.Rm_GetString("VacationsPanel", "EN"));
-                var P_FR = string.Format(Shared.Rm_GetString("ViewPage", "FR"), Shared.Rm_GetString("VacationsPanel", "FR"));
-                var P_ES = string.Format(Shared.Rm_GetString("ViewPage", "ES"), Shared.Rm_GetString("VacationsPanel", "ES"));
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, P, P_EN, P_FR, P_ES, loggedIdUser, "Portal");
+                addAuditInAllLanguages(lang => string.Format(Shared.Rm_GetString("ViewPage", lang), Shared.Rm_GetString("VacationsPanel", lang)));
 
                 // Clearing before AddRange keeps the years from being appended twice; the item at
                 // index 10 of Parameters.Years is then selected by default.
@@ -126,13 +122,21 @@
             // {0} year text, {1} current-year days, {2} previous-year days, {3} code, {4} notes,
             // {5} the joined numbers, formatted against each language's template for one audit
             // entry.
-            var P1 = string.Format(Shared.Rm_GetString("DataAttribsVacations", ""), ASPxComboBoxYear.SelectedItem.Text, ASPxSpinEditNumberDaysActual.Text, ASPxSpinEdit1.Text, v, notes, sVal);
-            var P1_EN = string.Format(Shared.Rm_GetString("DataAttribsVacations", "EN"), ASPxComboBoxYear.SelectedItem.Text, ASPxSpinEditNumberDaysActual.Text, ASPxSpinEdit1.Text, v, notes, sVal);
-            var P1_FR = string.Format(Shared.Rm_GetString("DataAttribsVacations", "FR"), ASPxComboBoxYear.SelectedItem.Text, ASPxSpinEditNumberDaysActual.Text, ASPxSpinEdit1.Text, v, notes, sVal);
-            var P1_ES = string.Format(Shared.Rm_GetString("DataAttribsVacations", "ES"), ASPxComboBoxYear.SelectedItem.Text, ASPxSpinEditNumberDaysActual.Text, ASPxSpinEdit1.Text, v, notes, sVal);
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, P1, P1_EN, P1_FR, P1_ES, loggedIdUser, "Portal");
+            addAuditInAllLanguages(lang => string.Format(Shared.Rm_GetString("DataAttribsVacations", lang),
+                ASPxComboBoxYear.SelectedItem.Text, ASPxSpinEditNumberDaysActual.Text, ASPxSpinEdit1.Text, v, notes, sVal));
 
             ShowAlertBox(Resx.VacationsSuccess, "Success");
         }
+
+        // Records one portal audit entry. textForLanguage is called once per language code and must
+        // use that code for every resource it looks up.
+        private void addAuditInAllLanguages(Func<string, string> textForLanguage)
+        {
+            var P = textForLanguage("");
+            var P_EN = textForLanguage("EN");
+            var P_FR = textForLanguage("FR");
+            var P_ES = textForLanguage("ES");
+            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, P, P_EN, P_FR, P_ES, loggedIdUser, "Portal");
+        }
     }
 }
